Each vehicle auxiliary action trigger has a cooldown value that designers can set per trigger, but the vehicle ignores it. Selecting an auxiliary action that fires a weapon presses its gun button every time, however soon after the last press, so a cooldown set in the inspector does nothing. Vehicles should respect the cooldown: a weapon action repeated before its cooldown has run out should be ignored, and releasing the guns should never be held back. Other code such as the HUD should also be able to ask whether an action is ready and how long remains.

`SetActiveAction` stores the requested action in `activeAction` and then branches on it. `AuxiliaryAction1`, `AuxiliaryAction2` and `AuxiliaryAction3` call `gunManager.OnButtonDown` with 0, 1 and 2. Everything else, including `AuxiliaryAction0`, `InvalidAction` and `ActionCount`, falls to the default branch, which calls `OnButtonUp` for all three buttons. Nothing in that method looks at time or at the triggers. Meanwhile `AuxiliaryActionTrigger` carries `inputEvent`, `auxAction`, `coolDown` and `exclusive`. `auxAction` ties a trigger to an action, and `coolDown` is presumably meant to limit how often that action can fire, but no part of the class reads it. Probably nothing else does either, because the press goes straight from here into the gun manager.

The obvious place to enforce a cooldown is `SetActiveAction` itself, because that is where an action turns into a gun button press. Doing it in the gun manager would tie the limit to the button index instead of to the trigger that designers configure, and it would also affect non-vehicle users of `GunManager`. Doing it in the input handling would leave direct callers of `SetActiveAction` unthrottled. So the vehicle keeps one "ready at" time per action in a float array sized by `AuxiliaryAction.ActionCount`, which is 4 and matches the documented range of valid actions from 0 to 3.

Only the three actions that press a button are gated. A release must always go through. If `AuxiliaryAction0` or an invalid action were blocked, the guns could be left held down. So I compute whether the requested action is one of the three pressing actions. If it is and it is not ready, the method returns early without touching `activeAction` or the gun manager. If it is ready, I look up its cooldown and, when that is positive, set its ready time to `Time.time + coolDown` before running the unchanged switch. The rest of the method, including the default release branch, behaves as it does today.

Several triggers may name the same `auxAction`, for example a press and a hold event bound to the same weapon. I take the longest `coolDown` among the matching triggers. That is the conservative reading: no binding can fire faster than its slowest configured limit. The other option is to use the cooldown of the specific trigger that fired, but `SetActiveAction` only receives the action and not the trigger, so changing its signature would break callers for little gain. A trigger array that is null, which can happen on a vehicle built with `AddComponent` rather than from a prefab, or null entries in it, simply contribute nothing, so the cooldown is zero.

A zero or negative `coolDown` leaves the ready time alone. Because the ready times start at zero and `Time.time` is never negative, the remaining time is `Mathf.Max(0, readyTime - Time.time)`, which is 0. Every action is therefore ready, and vehicles without cooldowns behave exactly as now. For example, with no cooldown, presses of `AuxiliaryAction1` at t=10 and t=10.1 both call `OnButtonDown(0)` today and still do afterwards.

With a cooldown of 2 on `AuxiliaryAction1`, a press at t=10 is accepted and sets the ready time to 12. A release through `AuxiliaryAction0` at t=10.5 still releases all buttons. A second press at t=11 finds 1 second remaining, so it is ignored and `activeAction` stays `AuxiliaryAction0`. Today that press would fire again. A press at t=12.5 is accepted and moves the ready time to 14.5.

The cooldown starts when a press is accepted, not when the button is released. This is the meaning I document on `coolDown` so the inspector tooltip source explains it. An ignored press does not restart the cooldown, so holding or spamming input cannot lock an action out forever.

Two public queries are added so the HUD or other code can show readiness without duplicating the arithmetic. One returns the seconds remaining, clamped at zero. The other is a readiness check built on it. Actions outside 0 to 3 always report zero remaining, which keeps the array index safe for `InvalidAction` (-1) and `ActionCount` (4).

`Init` runs again when a vehicle is reused. It already resets health and `movementDamageActual`, caches the layer, sets the entry state, and fetches `gunManager`. After fetching `gunManager` it now also clears the ready times with `Array.Clear`, so a respawned vehicle does not inherit a cooldown from its previous life. `System` is already imported, and `Mathf` and `Time` come from `UnityEngine`, which the file already uses, so no new imports are needed. The array is allocated at field initialisation, so it exists before `Init` or any call to `SetActiveAction`.

A test should pin down four things. With `coolDown` 0, repeated presses all reach the gun manager. With a positive cooldown, a second press within the window is ignored and leaves `activeAction` unchanged, while a release is never blocked. Two triggers bound to one action use the longer cooldown. After `Init`, every action reports zero remaining. The existing tests of `ActorCollide`, `HandleDamage`, `OnInputEvent` and the speed setters are unaffected, because none of those paths touch `SetActiveAction`.

@@ -64,6 +64,10 @@
 	{
 		public StickInput.InputEvent inputEvent;
 		public AuxiliaryAction auxAction;
+		/// <summary>
+		/// Seconds that must pass after this action presses a gun button before it can press
+		/// one again. Zero or negative means no cooldown.
+		/// </summary>
 		public float coolDown;
 		public float exclusive;
 	}
@@ -110,6 +114,11 @@
 	/// Reference to the vehicle's GunManager component
 	/// </summary>
 	protected GunManager gunManager;
+
+	/// <summary>
+	/// Time.time at which each auxiliary action may press its gun button again, indexed by action.
+	/// </summary>
+	protected float[] auxActionReadyTime = new float[(int)AuxiliaryAction.ActionCount];
 
 	protected enum VehicleStateVariables
 	{
@@ -248,6 +257,9 @@
 		EntryIdle();
 
 		gunManager = GetComponent<GunManager>();
+
+		// A re-initialised vehicle starts with every auxiliary action ready.
+		Array.Clear(auxActionReadyTime, 0, auxActionReadyTime.Length);
 	}
 
 	public override void RemoveEntity()
@@ -566,10 +578,23 @@
 
 	/// <summary>
 	/// AuxiliaryAction1 to 3 press gun buttons 0 to 2. AuxiliaryAction0 falls to the default
-	/// branch, which releases all three.
+	/// branch, which releases all three. A press that is still cooling down is ignored and
+	/// leaves the active action unchanged; releases are never held back.
 	/// </summary>
 	public void SetActiveAction(AuxiliaryAction action)
 	{
+		bool pressesButton = action == AuxiliaryAction.AuxiliaryAction1
+			|| action == AuxiliaryAction.AuxiliaryAction2
+			|| action == AuxiliaryAction.AuxiliaryAction3;
+		if (pressesButton)
+		{
+			if (!IsAuxiliaryActionReady(action))
+				return;
+			float coolDown = GetAuxiliaryActionCoolDown(action);
+			if (coolDown > 0)
+				auxActionReadyTime[(int)action] = Time.time + coolDown;
+		}
+
 		activeAction = action;
 		switch (action)
 		{
@@ -591,4 +616,38 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// True when the action may press its gun button now. Actions outside 0 to 3 are always ready.
+	/// </summary>
+	public bool IsAuxiliaryActionReady(AuxiliaryAction action)
+	{
+		return GetAuxiliaryActionCoolDownRemaining(action) <= 0;
+	}
+
+	/// <summary>
+	/// Seconds left before the action may press its gun button again, or zero if it is ready.
+	/// </summary>
+	public float GetAuxiliaryActionCoolDownRemaining(AuxiliaryAction action)
+	{
+		if (action < AuxiliaryAction.AuxiliaryAction0 || action >= AuxiliaryAction.ActionCount)
+			return 0;
+		return Mathf.Max(0, auxActionReadyTime[(int)action] - Time.time);
+	}
+
+	/// <summary>
+	/// Longest coolDown among the triggers bound to the action. Zero when none is bound.
+	/// </summary>
+	protected float GetAuxiliaryActionCoolDown(AuxiliaryAction action)
+	{
+		float longest = 0;
+		if (auxActionTriggers == null)
+			return longest;
+		foreach (AuxiliaryActionTrigger trigger in auxActionTriggers)
+		{
+			if (trigger != null && trigger.auxAction == action && trigger.coolDown > longest)
+				longest = trigger.coolDown;
+		}
+		return longest;
+	}
 };
